The background silhouettes for paired equipment slots do not show which side they belong to. The main hand and off hand shapes are drawn toward opposite sides, yet both appear as the same bar in the middle of the slot. Small pieces such as a finger slot are also blown up until they fill the slot. Each silhouette should sit on the side it was drawn for, and all should share one scale, so small pieces look small. Single-piece slots should stay centred, every shape should stay vertically centred, and the colours, opacity and fallback background should not change.

The shape table describes more than outlines. The main_hand path runs from x 2 to 6 and off_hand from 14 to 18, while hands and wrists each put one figure at 0 to 8 and another at 12 to 20. These coordinates only make sense on a common canvas 20 units wide, where x says how far across the slot a piece belongs. The brush never uses that information, and that is the defect I want to fix.

The cause is in the DrawingBrush initializer. It sets Stretch.Uniform with centred alignment but says nothing about the viewbox, so WPF uses its default, which is the whole bounding box of the drawing content. The brush therefore crops to whichever shape it holds, scales that crop up to the slot and centres it. Both the offset of the shape and its size relative to the other shapes are gone before anything reaches the screen.

Take a square slot 42 units on a side. With the 0.5 outline, main_hand and off_hand both have content 4.5 wide and 18.5 high, so both scale by about 2.27 and both fills land at roughly 16.5 to 25.5 across. They are indistinguishable. The right_finger shape is 6 by 4, so its content is 6.5 by 4.5, the scale becomes about 6.46, and the fill spans roughly 1.6 to 40.4. A small piece on the right turns into a large block in the middle.

The smallest idea is to keep the cropping and choose AlignmentX per slot, left for one of a pair and right for the other. That moves the two hand bars, but it does nothing for right_finger in a square slot, because the cropped shape already takes the full width and there is no spare room to align within. It also needs a second table of sides that repeats what the coordinates already say. Giving the brush an absolute viewbox solves position and scale together, from data that is already there.

I do not want to use a fixed rectangle starting at y 0, though. Many of the paths simply begin at the top: waist occupies y 0 to 4, and so does right_finger. Those y values do not look like deliberate placement, and a fixed rectangle would push such shapes against the top of the slot, where today they sit in the middle. So the viewbox keeps a fixed horizontal range and is centred vertically on the geometry's own bounds. A small helper, GetViewbox, takes the geometry and works that out, using a width of 20 and a height of 18, the latter being the full height of the hand bars.

The outline needs some room as well. Shapes touching x 0 or x 20 have half the pen outside the canvas, and the slanted corner of the wrists path at 0,0 has a mitred point that reaches a little further than half the thickness. I pad the canvas by a full outline thickness on every side, which makes the viewbox 21 by 19 and covers that corner. Because the pen and the padding must agree, the 0.5 becomes a named constant used by both, with its value unchanged.

Once x is honoured, a few single pieces turn out not to be drawn around the middle. The head path spans 6 to 18 and neck 10 to 14, both centred on 12, while back spans 4 to 14 and legs 2 to 16, both centred on 9. Cropping hides this today, but with the new viewbox they would visibly drift. I shift head and neck left by 2 and back and legs right by 1, leaving their outlines otherwise as they are. Chest and waist already span 2 to 18, and the two-figure shapes for hands, wrists and feet balance around 10, so they need no move.

In the same 42-unit slot the new viewbox gives a scale of 2. The main_hand fill then runs from 5 to 13 across and off_hand from 29 to 37, both from 3 to 39 down. The right_finger fill runs from 29 to 41 across and 17 to 25 down, so it is small, on the right and vertically centred. Neck lands at 17 to 25 across, which is the middle; without the shift it would sit at 21 to 29.

In a slot that is not square, uniform stretch and centred alignment now act on the whole canvas. In a very wide slot the left and right pieces therefore sit at the sides of a centred canvas and not at the slot's outer edges. I accept that, since it keeps proportions and a predictable scale. Reading Bounds on each match is cheap, and the result is still a DrawingBrush with opacity 0.3, so bindings that consume it should probably need no change, though views with unusual slot proportions are worth a look.

A test should convert main_hand and off_hand and check that both brushes use absolute viewbox units with the same 21 by 19 viewbox, starting at -0.5 horizontally. For right_finger the viewbox top should be -7.5, because the shape's vertical centre is 2. It is also worth asserting that the bounds of head, neck, back and legs are centred on x 10, since a later shape drawn off centre would now show up on screen. An unknown name should still return the flat default brush.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -24,16 +25,35 @@
     private static readonly SolidColorBrush DefaultBg = new(Color.FromRgb(0x17, 0x20, 0x31));
 
     /// <summary>
+    /// Width of the canvas that every slot shape is drawn on. An x coordinate is a position across
+    /// that canvas, from 0 at the left edge to 20 at the right edge.
+    /// </summary>
+    private const double CanvasWidth = 20;
+
+    /// <summary>
+    /// Height of the canvas, equal to the tallest shapes in the table.
+    /// </summary>
+    private const double CanvasHeight = 18;
+
+    /// <summary>
+    /// Width of the silhouette outline, in canvas units.
+    /// </summary>
+    private const double OutlineThickness = 0.5;
+
+    /// <summary>
     /// Because the comparer ignores case, "Main_Hand" finds the "main_hand" shape. Hands, wrists
-    /// and feet each have two closed figures, one per side.
+    /// and feet each have two closed figures, one per side. The x coordinates decide where a shape
+    /// appears in the slot, so single pieces are centred on x = 10. The y coordinates only give the
+    /// outline, because every shape is centred vertically when drawn.
     /// </summary>
     private static readonly Dictionary<string, Geometry> SlotGeometries = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["head"]        = Geometry.Parse("M8,2 L16,2 L18,8 L14,12 L10,12 L6,8 Z"),
-        ["neck"]        = Geometry.Parse("M10,0 L14,0 L14,4 L10,4 Z"),
-        ["back"]        = Geometry.Parse("M4,2 L14,0 L14,10 L4,12 Z"),
+        ["head"]        = Geometry.Parse("M6,2 L14,2 L16,8 L12,12 L8,12 L4,8 Z"),
+        ["neck"]        = Geometry.Parse("M8,0 L12,0 L12,4 L8,4 Z"),
+        ["back"]        = Geometry.Parse("M5,2 L15,0 L15,10 L5,12 Z"),
         ["chest"]       = Geometry.Parse("M6,0 L14,0 L18,10 L18,16 L6,16 L2,10 Z"),
         ["waist"]       = Geometry.Parse("M2,0 L18,0 L18,4 L2,4 Z"),
+        // The two hand slots are told apart only by the side of the canvas they stand on.
         ["main_hand"]   = Geometry.Parse("M2,0 L6,0 L6,18 L2,18 Z"),
         ["off_hand"]    = Geometry.Parse("M14,0 L18,0 L18,18 L14,18 Z"),
         ["hands"]       = Geometry.Parse("M0,0 L8,0 L8,8 L0,8 Z M12,0 L20,0 L20,8 L12,8 Z"),
@@ -42,7 +62,7 @@
         ["right_finger"] = Geometry.Parse("M14,0 L20,0 L20,4 L14,4 Z"),
         ["left_ear"]    = Geometry.Parse("M0,2 L4,0 L4,6 L0,8 Z"),
         ["right_ear"]   = Geometry.Parse("M16,0 L20,2 L20,8 L16,6 Z"),
-        ["legs"]        = Geometry.Parse("M6,0 L14,0 L16,10 L14,18 L10,18 L10,12 L6,12 L4,18 L2,18 Z"),
+        ["legs"]        = Geometry.Parse("M7,0 L15,0 L17,10 L15,18 L11,18 L11,12 L7,12 L5,18 L3,18 Z"),
         ["feet"]        = Geometry.Parse("M2,0 L8,0 L10,6 L8,10 L2,10 Z M12,0 L18,0 L18,10 L12,10 L10,6 Z"),
     };
 
@@ -63,15 +83,18 @@
             {
                 Geometry = geometry,
                 Brush = new SolidColorBrush(Color.FromArgb(0x18, 0x4A, 0x90, 0xE2)),
-                Pen = new Pen(new SolidColorBrush(Color.FromArgb(0x30, 0x4A, 0x90, 0xE2)), 0.5)
+                Pen = new Pen(new SolidColorBrush(Color.FromArgb(0x30, 0x4A, 0x90, 0xE2)), OutlineThickness)
             };
             var group = new DrawingGroup();
             group.Children.Add(drawing);
             // Opacity multiplies the colour alphas. For example, the fill's 0x18 (about 9.4%)
-            // times 0.3 gives about 2.8%. Uniform stretch keeps the shape's proportions within the
-            // slot.
+            // times 0.3 gives about 2.8%. Uniform stretch fits the whole canvas into the slot, not
+            // just the shape. That keeps the shape's proportions, its side and its size relative
+            // to the other shapes.
             var drawingBrush = new DrawingBrush(group)
             {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = GetViewbox(geometry),
                 Stretch = Stretch.Uniform,
                 AlignmentX = AlignmentX.Center,
                 AlignmentY = AlignmentY.Center,
@@ -84,6 +107,23 @@
     }
 
     /// <summary>
+    /// Returns the part of the drawing that the brush maps onto the slot. It always spans the full
+    /// canvas width, and it is centred vertically on the shape.
+    /// </summary>
+    private static Rect GetViewbox(Geometry geometry)
+    {
+        var bounds = geometry.Bounds;
+        var top = bounds.Top + (bounds.Height - CanvasHeight) / 2;
+
+        // The margin leaves room for the outline of shapes that touch the canvas edge.
+        return new Rect(
+            -OutlineThickness,
+            top - OutlineThickness,
+            CanvasWidth + 2 * OutlineThickness,
+            CanvasHeight + 2 * OutlineThickness);
+    }
+
+    /// <summary>
     /// The conversion is one-way. Binding back to the source throws.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter,
